On the tree removal page, a level that comes back empty or unusable only clears its own dropdown. Levels further down keep the values and grid rows from the earlier selection. For example, the year list keeps the previous unit's years, and after choosing an event code that yields no work areas, the old companies and grid rows stay on screen. The export button also stays enabled, and sorting still works on the old cached rows.

When any level cannot be bound, that level, every dropdown below it and the grid should all be emptied. The export button should be hidden so that it never offers results that do not match the filters.

The page chains its dropdowns. A successful bind raises the list's DataBound event, and the handler for that event calls the bind method for the next level: years lead to event codes, event codes to work areas, work areas to companies, and companies to the grid. This only works while every bind succeeds. Each bind method has a catch, and the catch only touches its own list. BindEventCode, BindWorkArea and BindCompany call Items.Clear on their own dropdown. BindYear has an empty catch, which leaves the year list exactly as it was.

Clearing Items raises no DataBound, because that event comes from DataBind. So when a level fails, the chain stops there. The comment in BindEventCode's catch claims that a following work area bind also fails and clears its own list. That is only true when something calls BindWorkArea afterwards. ddlBUnit_SelectedIndexChanged happens to do so, but ddlYear_SelectedIndexChanged and ddlYear_DataBound do not. Even where it happens, BindWorkArea's catch then stops too, so the companies, the grid, the cached DataSet in ViewState["dataTable"] and the visible export button all survive from the previous selection.

A bind can also succeed with no rows. In that case DataBound probably still fires on an empty list, and the next level's Convert.ToInt32 on an empty SelectedValue throws. The break in the chain is therefore not a rare error path. It happens every time a level has no data for the current choice.

Take a concrete example: the user picks an event code whose value is not numeric, such as "TRE-EC". ddlEventCode_SelectedIndexChanged calls BindWorkArea, and Convert.ToInt32("TRE-EC") throws a FormatException. Today the catch empties ddlWorkArea. ddlCompany still holds the companies for the previous work area, gdvBidProcess still shows the rows for the previous full filter, and btnExportExcel stays visible. After the fix, the same request empties ddlWorkArea and ddlCompany, binds the grid to nothing, drops the cached DataSet and hides the export button. Callers that drive the page this way will see that difference, and the difference is the point of the change.

A second example: the user picks a year for which no event codes exist. ddlEventCode probably binds with zero items, so its DataBound handler runs BindWorkArea, which fails on the empty event code value. Today that clears only the work areas. After the fix, the work areas, the companies and the grid are all emptied.

I considered making each catch call the next bind method and letting the conversion failures cascade down. BindEventCode's catch would call BindWorkArea, that one's catch would call BindCompany, and so on down to BindTreeRemoval, whose catch already empties the grid. That would work, but it depends on every bind throwing before its database call when the list above is empty, and on SelectedValue being empty for an empty list. Both are true today, but that kind of dependence breaks quietly. It also hides the intent: a catch that calls a bind method reads as if it were retrying.

Instead I add one private method, ClearFrom, which takes the first dropdown to empty. It walks the fixed order ddlYear, ddlEventCode, ddlWorkArea, ddlCompany, clears every list from the given one onward, and then clears the grid. The grid-reset statements that BindTreeRemoval's catch already runs (DataSource set to null, DataBind, ViewState["dataTable"] set to null, btnExportExcel hidden) move into a second method, ClearGrid. BindTreeRemoval's catch keeps the same behaviour by calling ClearGrid, and ClearFrom ends with the same call. That way there is only one definition of what an empty result looks like. Each catch then states directly which level it is responsible for: BindYear uses ddlYear, BindEventCode uses ddlEventCode, BindWorkArea uses ddlWorkArea, and BindCompany uses ddlCompany. For the company level, this means the company list plus the grid.

The business unit dropdown is deliberately left out of the order. Nothing on the page clears it, and BindBusinessUnit's silent catch has no level above it to keep consistent. If ClearFrom is ever given a list outside the order, it clears no dropdown and only resets the grid. That is a safe default.

BindYear changes behaviour in a way users will see. When the unit value cannot be converted, or the year procedure throws, the year list now goes empty instead of keeping years that belong to another unit. Its comment currently says the earlier items are kept, so that comment has to change. The header comment at the top of the file, which describes the chain, should also say how a failed bind empties the levels below it. The comments in BindEventCode, BindWorkArea and BindCompany need to describe the wider clearing as well.

ddlBUnit_SelectedIndexChanged still calls BindYear, BindEventCode and BindWorkArea explicitly. With this change those extra calls become redundant when a level fails, but they are harmless. A repeated ClearFrom on lists that are already empty changes nothing. I leave them in place so that the successful path issues exactly the same procedure calls as before. In Page_Load, a failing BindYear now leaves the year list empty before the current year is selected, and the following BindEventCode then clears everything below again. This only matters when the year list cannot be bound at all.

The successful path stays the same. When every conversion and every procedure call succeeds, no catch runs, so the parameter lists, procedure names, selected values, ViewState caching and export button rules in BindTreeRemoval's try block behave exactly as before. Only the failure branches change.

A test should load the page, pick a valid chain so the grid has rows, and then choose the non-numeric event code "TRE-EC". It should assert that the work area and company dropdowns are empty, that the grid renders no rows and that the export button is not rendered. A second case should change the business unit to one whose year procedure fails or returns nothing. It should assert that the year, event code, work area and company lists are all empty, and that a later sort request does not bring the old rows back, because the cached DataSet is now null.

@@ -4,8 +4,10 @@
  * Excel. On the first request it looks up the caller's access for the page, redirects role "0" to
  * Default.aspx, then binds the units and preselects the configured unit and the current year. Each
  * bind method reads every selection above it, and the DataBound and SelectedIndexChanged handlers
- * pass each completed bind on to the next level, ending at the grid. The grid's DataSet is cached
- * in ViewState so sorting can reuse it on later postbacks.
+ * pass each completed bind on to the next level, ending at the grid. A bind that fails empties its
+ * own list, every list below it and the grid, since clearing raises no DataBound to carry the
+ * change further. The grid's DataSet is cached in ViewState so sorting can reuse it on later
+ * postbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +119,8 @@
             try
             {
                 int i_BUSINESS_UNIT_ID = 0;
-                // An empty or non-numeric unit value makes Convert.ToInt32 throw, and the empty
-                // catch then leaves the year list with its earlier items.
+                // An empty or non-numeric unit value makes Convert.ToInt32 throw, and the catch
+                // then empties the year list and every level below it.
                 i_BUSINESS_UNIT_ID = Convert.ToInt32(ddlBUnit.SelectedValue);
                 List<OleDbParameter> parameters1 = new List<OleDbParameter>();
                 {
@@ -126,7 +128,12 @@
                 }
                 DataAccess.DataAccessUtility.BindDropdownListWithConditionViaProcedure(m_SP_TR_SELECT_YEAR, parameters1, ddlYear);
             }
-            catch { }
+            catch
+            {
+                // Years for an older unit would otherwise stay on screen together with event
+                // codes, work areas, companies and grid rows bound for them.
+                ClearFrom(ddlYear);
+            }
         }
         /// <summary>
         /// Event : Business Unit Databound
@@ -169,9 +176,9 @@
             }
             catch
             {
-                // With the list empty its SelectedValue is empty too, so a following work area
-                // bind also fails its conversion and clears its own list.
-                ddlEventCode.Items.Clear();
+                // Emptying the list raises no DataBound, so the work area, company and grid levels
+                // are cleared here as well instead of keeping results for the earlier choice.
+                ClearFrom(ddlEventCode);
             }
         }
         /// <summary>
@@ -209,7 +216,8 @@
         private void BindWorkArea()
         {
             // Work areas need unit, year and event code; if any of them is empty or not numeric
-            // the catch empties the list rather than leave work areas for an older choice.
+            // the catch empties this list, the companies and the grid rather than leave them for
+            // an older choice.
             int i_BUSINESS_UNIT_ID = 0;
             int i_YEAR = 0;
             int i_EVENT_CODE = 0;
@@ -229,7 +237,7 @@
             }
             catch
             {
-                ddlWorkArea.Items.Clear();
+                ClearFrom(ddlWorkArea);
             }
         }
 
@@ -239,7 +247,7 @@
         private void BindCompany()
         {
             // Companies are filtered by all four choices above them; any non-numeric selection
-            // empties the list.
+            // empties the list and the grid.
             int i_BUSINESS_UNIT_ID = 0;
             int i_YEAR = 0;
             int i_EVENT_CODE = 0;
@@ -263,7 +271,7 @@
             }
             catch
             {
-                ddlCompany.Items.Clear();
+                ClearFrom(ddlCompany);
             }
         }
 
@@ -315,11 +323,40 @@
             {
                 // On failure the grid is rebound to nothing and the cache and export button are
                 // cleared, so sorting and export cannot act on an older result.
-                gdvBidProcess.DataSource = null;
-                gdvBidProcess.DataBind();
-                ViewState["dataTable"] = null;
-                btnExportExcel.Visible = false;
-            }
+                ClearGrid();
+            }
+        }
+
+        /// <summary>
+        /// Empties the given dropdown and every dropdown below it in the order year, event code,
+        /// work area, company, then clears the grid. Clearing Items raises no DataBound, so a
+        /// failed bind cannot rely on the handler chain to reach the lower levels.
+        /// </summary>
+        /// <param name="list">The first dropdown to empty</param>
+        private void ClearFrom(DropDownList list)
+        {
+            DropDownList[] levels = new DropDownList[] { ddlYear, ddlEventCode, ddlWorkArea, ddlCompany };
+            bool clear = false;
+            foreach (DropDownList level in levels)
+            {
+                if (level == list)
+                    clear = true;
+                if (clear)
+                    level.Items.Clear();
+            }
+            ClearGrid();
+        }
+
+        /// <summary>
+        /// Rebinds the grid to nothing and drops the cached DataSet and the export button, so
+        /// sorting and export cannot act on an older result.
+        /// </summary>
+        private void ClearGrid()
+        {
+            gdvBidProcess.DataSource = null;
+            gdvBidProcess.DataBind();
+            ViewState["dataTable"] = null;
+            btnExportExcel.Visible = false;
         }
         /// <summary>
         /// Event Handler for Export to excel
